Once a barcode row shows PASS, the operator cannot take it back. If someone scans the wrong label and it still passes (say C2's sticker scanned for C1), the rest of the sequence moves on. The only way to recover is a fresh start of the task, which loses every row already scanned. Add a way to undo the most recent accepted scan, from a button next to Enter and from the Escape key in the scan box. The sequence should then ask for that row again, and the earlier rows should keep their results.

The panel steps through up to six rows in a fixed order: on glass, DSP, then C1 to C4. `btnEnter_Click` picks the first row whose pass flag is false. It hands the upper-cased scan to `TestAndUpdateBarcode`, which writes the scan into the row's read-only box and writes PASS or FAIL into the row's state label. A failing scan leaves the flag false, so the next scan retries the same row. A passing scan sets the flag true, and from then on only `Clear` turns it back to false. The only place that empties the rows is `Clear`, and it runs from the task's Starting handler, `OnStart`. So correcting one bad row means restarting the whole task.

The awkward part is that a PASS only means `task.IsBarcodeValid` accepted the string for that row's type name. If the task checks format rather than identity, one camera's label can pass for another camera's row. Example: on glass and DSP are checked and the device has two cameras. The operator scans the on-glass label (PASS), the DSP label (PASS), and then by mistake the C2 sticker, which lands in C1. If the task accepts it, C1 shows PASS and the next scan goes to C2. The operator can see the mistake in `txtC1` but cannot undo it. With a second wrong scan the panel may even report completion. The operator needs a way to step back.

The panel already gives me most of what I need. `UpdateDisplayState` rebuilds every flag from the state label texts: a checked row is passed exactly when its label reads "PASS", and an unchecked row is forced to passed. So undoing a row does not need any flag changes. Emptying the row's box and state label and then calling `UpdateDisplayState` is enough. The flag for that row drops to false, and the next Enter tests against it again. This is the same route `Clear` takes, only for a single row. Driving it through the labels keeps one source of truth and avoids a second set of flag updates that could drift.

I considered just exposing `Clear` on a button. `Clear` throws away every row, though, and the point here is to keep the rows that were right. Resetting everything is also already possible by restarting the task. What is missing is something finer than that.

I need to decide what "the last scan" means when the current row shows FAIL. Say C1 passed by mistake and the operator then tries C2 and gets FAIL. Clearing only the newest non-empty row would wipe the FAIL on C2 and leave the wrong C1 in place. The operator would have to press twice, and the first press does nothing useful, because a failed row is retried anyway. So the undo walks the rows from C4 back to on glass. It empties every row that has state text until it has emptied one that read PASS, and then it stops. In the example that clears the C2 FAIL and the C1 PASS in one press. After `UpdateDisplayState`, `bIsC1BarcodePass` is false and `bIsC2BarcodePass` is false, while on glass and DSP stay true. The next scan goes into C1. If the only text on the panel is a FAIL on the first row, the press clears that FAIL and stops at the start of the list. That is harmless and tidies the display.

Rows that are not checked are hidden by `UpdateDisplayState` and their flags are forced true. Their labels are normally empty, because `Clear` empties all six and the sequence never writes to a hidden row. After a task change, though, a now-hidden row could still hold an old PASS. Undoing that row would change nothing visible and would waste the press. So the walk skips state labels that are not `Visible`. The operator can only click the button while the panel is on screen, so `Visible` reflects the row visibility that `UpdateDisplayState` set.

To keep the walk short I build two local arrays inside the helper: the six display boxes and the six state labels, in scan order. The order matches the else-if chain in `btnEnter_Click` exactly. I index from the end downwards. The helper returns whether it emptied anything. The click handler uses that result to show a message in `labelErr` when there is nothing to undo, in the same red error label the Enter path uses. It never calls the task, so it works even before a task is bound.

The click handler also clears `labelErr` and `txtBarcode` first. A half-typed scan should not survive an undo and then be tested against the reopened row. The handler then calls `UpdateDisplayState` and `this.Refresh()`, the same repaint `btnEnter_Click` does before its completion check. Clicking a button moves focus off the scan box, and `UpdateDisplayState` already ends by setting `ActiveControl` back to `txtBarcode`. The scanner's next keystrokes therefore still land in the right place without extra focus code.

For the keyboard, `txtBarcode_KeyPress` already turns the scanner's carriage return into a call to the Enter handler. Escape is the natural key for taking something back, and a barcode scanner does not normally send it. I add a branch for `(char)Keys.Escape` that calls the undo handler the same way, with null event args, and marks the key handled. That keeps the text box from acting on it. `Keys` comes from `System.Windows.Forms`, which the file already imports, so nothing new is needed.

The button is created next to `btnEnter` in the constructor, added to `Controls` alongside it, and placed in `SetUIElementPosition` just right of Enter. It sits `iXMargin` to the right of `btnEnter.Right` and on `btnEnter.Top`, so both buttons share a line beside the scan box. The error label below keeps its current width and position, so it still runs to the half-width line.

One limit stays as it is. Once all six flags are true, `btnEnter_Click` calls `task.CheckBarcodeProcessCompleted(true)`, and the task's Completing event hides the panel. An undo cannot take back a completion that has already been reported, and while the panel is hidden the button cannot be reached anyway. Undo is for correcting the sequence before the last row passes, and I note this in the handler's comment. I do not touch the completion call or the Enter path. Scans, PASS and FAIL texts, the error text for an invalid barcode, and the order of rows all behave exactly as today when the new button and key are not used.

The class header comment describes the Enter behaviour and the events. I extend it with a sentence about stepping back, so the summary stays complete. The flag comment already says `UpdateDisplayState` rebuilds the flags from the PASS texts, and it stays true, because undo relies on exactly that.

A test should pin down several cases. Start with on glass and DSP checked on a two-camera device, a task that accepts everything, and three scans, so C1 has passed. An undo should leave on glass and DSP at PASS, C1 empty, and the next scan's text in `txtC1`. Second, with C1 at PASS and C2 at FAIL, one undo should empty both rows, not just C2. Third, on an empty panel an undo should leave every row empty and show "There is no scan to undo". Fourth, Escape in the scan box should behave like the button. Fifth, a hidden row holding stale PASS text should be skipped, so the press reaches the visible row before it.

@@ -4,8 +4,10 @@
  * beside it. The Task setter copies from the task which rows are checked. UpdateDisplayState then
  * shows those rows and marks every unchecked row as already passed, so the scan sequence skips it.
  * Each Enter key or button click tests the scan against the first row not yet passed, and once all
- * six pass flags are true the task is told the process is complete. The task's Starting event
- * clears the rows, and Completing hides the panel.
+ * six pass flags are true the task is told the process is complete. The Undo button or the Escape
+ * key in the scan box takes back the most recent passed row (and any failed attempt after it), so
+ * the sequence asks for that row again while earlier rows keep their results. The task's Starting
+ * event clears the rows, and Completing hides the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private Label label;
         private Label labelErr;
         private Button btnEnter;
+        private Button btnUndo;
         private Label labelOnGlass;
         private Label labelDSP;
         private Label labelC1;
@@ -84,6 +87,10 @@
             btnEnter.Text = "Enter";
             btnEnter.Click += new EventHandler(btnEnter_Click);
 
+            btnUndo = new Button();
+            btnUndo.Text = "Undo";
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+
             labelOnGlass = new Label();
             labelOnGlass.Text = "On Glass Barcode";
             labelDSP = new Label();
@@ -121,6 +128,7 @@
             this.Controls.Add(label);
             this.Controls.Add(labelErr);
             this.Controls.Add(btnEnter);
+            this.Controls.Add(btnUndo);
             this.Controls.Add(labelOnGlass);
             this.Controls.Add(labelDSP);
             this.Controls.Add(labelC1);
@@ -161,6 +169,12 @@
                 // same as clicking the Enter button
                 this.btnEnter_Click(sender, null);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // same as clicking the Undo button; handled so the text box does not act on it
+                e.Handled = true;
+                this.btnUndo_Click(sender, null);
+            }
         }
 
         /// <summary>
@@ -248,6 +262,61 @@
         }
 
         /// <summary>
+        /// Takes back the most recent passed row so the operator can rescan it. The scan box and
+        /// error text are emptied, and UpdateDisplayState rebuilds the flags from the labels, so
+        /// the reopened row is the next one btnEnter_Click tests. A completion already reported to
+        /// the task is not taken back.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            labelErr.Text = string.Empty;
+            txtBarcode.Text = "";
+
+            if (!UndoLastScan())
+            {
+                labelErr.Text = "There is no scan to undo";
+            }
+
+            // Recomputes the pass flags from the emptied labels and returns focus to the scan box.
+            UpdateDisplayState();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Walks the shown rows from C4 back to on glass and empties each one that has a result,
+        /// stopping after the first one that read PASS. A FAIL on the current row is therefore
+        /// cleared together with the passed row before it. Returns false when no shown row had a
+        /// result.
+        /// </summary>
+        private bool UndoLastScan()
+        {
+            TextBox[] barcodeDisplays = { txtOnGlass, txtDSP, txtC1, txtC2, txtC3, txtC4 };
+            Label[] checkStates = { labelOnGlassCheckState, labelDSPCheckState, labelC1CheckState,
+                                    labelC2CheckState, labelC3CheckState, labelC4CheckState };
+
+            bool bUndone = false;
+            for (int i = checkStates.Length - 1; i >= 0; i--)
+            {
+                // Hidden rows are not checked and already count as passed.
+                if (!checkStates[i].Visible || checkStates[i].Text == "")
+                {
+                    continue;
+                }
+
+                bool bWasPass = checkStates[i].Text == "PASS";
+                checkStates[i].Text = "";
+                barcodeDisplays[i].Text = "";
+                bUndone = true;
+
+                if (bWasPass)
+                {
+                    break;
+                }
+            }
+            return bUndone;
+        }
+
+        /// <summary>
         /// Puts the scan in the row's box whatever the outcome and asks the task whether it is
         /// valid for the row's type name. It then writes a green PASS or a red FAIL, and that label
         /// text is what UpdateDisplayState later reads back as the row's flag.
@@ -355,6 +424,8 @@
             label.Location = new Point(iWidth/2 - label.Size.Width/2, iTopMargin);
             txtBarcode.Location = new Point(iWidth/2 - txtBarcode.Size.Width/2, label.Bottom);
             btnEnter.Location = new Point(txtBarcode.Right + iXMargin, txtBarcode.Top-1);
+            // The Undo button shares the Enter button's line, just to its right.
+            btnUndo.Location = new Point(btnEnter.Right + iXMargin, btnEnter.Top);
             // The error label runs from the scan box's left edge to 10 pixels short of the
             // half-width line.
             labelErr.Width = iWidth -  txtBarcode.Left - iXMargin;
